A group row shows its member device names as text that is fixed when the row is created. If a device is renamed, added or removed, or a group's member list or sort position changes, the rows keep showing the old text until every row is rebuilt. The "all devices" row never picks up new devices. Screens that keep their group lists alive need a way to bring existing rows up to date in place, with the list text and sort position reporting their change so bound views refresh. Rows that are not refreshed should behave as they do today.

Today the model copies `SortIndex` from the group and builds the `DeviceList` text once, in the constructor, from whatever `DeviceManager.Instance.GetAllDevices()` returns at that moment. Both are plain auto-properties. Only `IsSelected` goes through `SetValue`, so it is the only member that tells a bound view it changed. The header comment says this plainly: later changes to the group or the devices do not show until a new model is made. That is the gap I want to close.

The cost of that design shows in how the presenters use the model. The monitor-power and real-time presenters build `List<GroupViewModel>` from `GetAllGroups()` and insert `GetDefaultGroup()` at position 0. The group management screen sometimes builds a replacement row for a single group, and sometimes just assigns `model.SortIndex = group.SortIndex` on an existing row. So rows do live on and get patched by hand. A screen that wants current text has to throw the whole list away and rebuild it, and that also drops each row's `IsSelected` state.

What I want is an in-place refresh. It rebuilds the text and re-copies the sort index from the group object the row already holds, and it raises change notifications so the UI follows. To get notifications I am turning `DeviceList` and `SortIndex` into properties backed by private fields and set through `SetValue`, the same pattern `IsSelected` already uses. `SetValue` is taken with `ref` and the property name is implied, so it probably relies on a caller-member-name parameter. Using it the same way as `IsSelected` keeps me on the known path. The public getters and setters keep their names and types, so assignments like `model.SortIndex = group.SortIndex` still compile. The one visible difference is that such an assignment now raises `PropertyChanged` for `SortIndex`, probably only when the value actually differs. That is the point of the task, not a side effect.

The default "all devices" row needs special care. `GetDefaultGroup` builds a `DeviceGroup` that is not stored anywhere, and it fills its `DeviceList` with the IDs of every device known at that time. Rebuilding only the text would not be enough. A newly added device's ID is not in that list, and `GetDeviceListText` keeps only devices whose ID is in the list, so the new device would never appear. For that row the member list itself has to be taken again from all devices before the text is rebuilt.

I considered recognising the default row by `Source.Id == DeviceGroup.DefaultGroupID`. I am not comfortable relying on that. A freshly created group that has not been saved may well carry the same default ID value, and then a refresh would silently overwrite its member list with every device. An explicit marker set only by `GetDefaultGroup` is safer. I am adding a read-only-from-outside `IsDefaultGroup` property, set with an object initializer on the model that `GetDefaultGroup` returns. It is false for every row built through the public constructor, so stored groups are never touched this way.

The constructor now just assigns `Source`, clears `IsSelected` and calls `Refresh()`. At that point `IsDefaultGroup` is still false, even for the default row, because the initializer runs after the constructor. So construction does exactly what it did before: it copies `SortIndex` from the group and builds the text from the group's `DeviceList`. `GetDefaultGroup` still fills the member list itself before constructing, so the first text is unchanged. A later `Refresh()` on that row then re-reads all devices. A null group still fails on the first access to `Source.SortIndex`, as it did on `group.SortIndex` before. I am not adding a guard, because that is not what this change is about.

I am also adding a small static `RefreshAll` that walks a sequence of rows and refreshes each. Presenters hold plain lists of rows, and refreshing the whole list after device or group changes is the common case. Each row still calls `GetAllDevices()` on its own, as construction already does. I am not folding that into one shared fetch, because that would change `GetDeviceListText`'s signature for no functional gain here.

One limitation deserves a sentence in the doc comment. `Refresh` reads the `DeviceGroup` object this row holds as `Source`. If `DeviceManager` hands out a new group object when a group is edited, which the replacement-row code in group management probably indicates, then refreshing the old row will not see those edits. Replacing the row stays the right tool there. Refresh covers changes made to the same group object and changes to the devices themselves, such as renames, additions and removals. I am not letting `Refresh` swap `Source`, because `Name` is computed from `Source` and I would then need to raise a notification for `Name`. Nothing in this class shows a way to do that other than through a setter.

Two examples make the difference concrete. Suppose the devices are "Rx-1", "Rx-2" and "Tx-1". The default row's text is "Rx-1, Rx-2, Tx-1" both before and after this change, and the existing test stays as it is. Now add a device "Tx-2". Under the present code the existing default row still says "Rx-1, Rx-2, Tx-1" and its `Source.DeviceList` has three IDs. With the new code, calling `Refresh()` on it gives four IDs and the text "Rx-1, Rx-2, Tx-1, Tx-2", and `DeviceList` raises a change. Second example: a group holding IDs {5, 2} for devices "B" and "A" shows "A, B". If device 2 is then renamed to "C", today the row stays "A, B". After `Refresh()` it reads "B, C", because the ordering by name is recomputed.

Edge cases follow from the unchanged `GetDeviceListText`. An ID with no matching device is still dropped, an ID listed twice still gives one name, and an empty result is an empty string. So a group whose only device was removed refreshes to "". For a non-default row, `Refresh` also resets `SortIndex` to the group's value. That is what the management presenter does by hand today, and it means any local change to `SortIndex` on the row is discarded on refresh. The constructor comment about copying the sort index moves into `Refresh`, reworded to say this.

Comments that become false have to be mended. The header currently says the name text is built once and later changes do not show until a new model is made. It needs to describe the refresh instead, and say that the default row re-reads all devices. The comment in `GetDefaultGroup` should also mention the marker.

Tests should pin down four things. Refreshing a stored group's row after renaming one of its devices changes the text and keeps the alphabetical order. Refreshing the default row after adding a device includes that device in both `Source.DeviceList` and the text. Refreshing a row whose group was built with `DefaultGroupID` but not through `GetDefaultGroup` leaves its member list alone. And setting `SortIndex` or refreshing with changed text raises `PropertyChanged` with the right property name, while a freshly constructed row still reports `IsDefaultGroup` as false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a device group for the group list, copying its sort index and building a comma-separated
- * text of its member device names when constructed. The name text is built once from the devices
- * DeviceManager knows at that moment, so later changes to the group or to the devices do not show
- * until a new model is made. GetDefaultGroup builds a new group, not taken from stored groups,
- * that holds the ID of every known device.
+ * text of its member device names. Both are taken when constructed and again on each Refresh, from
+ * the group object held as Source and the devices DeviceManager knows at that moment; DeviceList
+ * and SortIndex report their changes so bound views follow. GetDefaultGroup builds a new group,
+ * not taken from stored groups, that holds the ID of every known device; refreshing that model
+ * takes the member list again from all devices.
  */
 using Garlatix;
 using System;
@@ -30,14 +31,24 @@
         public String Name => Source?.Name;
 
         /// <summary>
+        /// 内部管理用デバイス一覧文字列
+        /// </summary>
+        private String _deviceList;
+
+        /// <summary>
         /// グループ内デバイス一覧
         /// </summary>
-        public String DeviceList { get; set; }
+        public String DeviceList { get => _deviceList; set => SetValue(ref _deviceList, value); }
+
+        /// <summary>
+        /// 内部管理用ソート値
+        /// </summary>
+        private Int64 _sortIndex;
 
         /// <summary>
         /// このグループの情報ソート用
         /// </summary>
-        public Int64 SortIndex { get; set; }
+        public Int64 SortIndex { get => _sortIndex; set => SetValue(ref _sortIndex, value); }
 
         /// <summary>
         /// 内部管理用フラグ値
@@ -50,6 +61,11 @@
         public bool IsSelected { get => _isSelected; set => SetValue(ref _isSelected, value); }
 
         /// <summary>
+        /// デフォルトのグループ（全デバイス）か
+        /// </summary>
+        public bool IsDefaultGroup { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="group"></param>
@@ -57,11 +73,8 @@
         {
             Source = group;
             IsSelected = false;
-            // SortIndex is copied rather than read through Source, so it can be changed on this
-            // model without touching the group data.
-            SortIndex = group.SortIndex;
 
-            DeviceList = GetDeviceListText(group.DeviceList);
+            Refresh();
         }
 
         /// <summary>
@@ -73,13 +86,49 @@
             IEnumerable<Device> devices = DeviceManager.Instance.GetAllDevices();
 
             // The default group takes DeviceGroup.DefaultGroupID as its ID and lists every
-            // device's ID, so its text names all devices.
+            // device's ID, so its text names all devices. It is marked as the default group so
+            // that Refresh takes the member list again from all devices.
             return new GroupViewModel(new DeviceGroup
             {
                 Name = Properties.Resources.DefaultGroup,
                 Id = DeviceGroup.DefaultGroupID,
                 DeviceList = devices.Select(dev => dev.Id).ToList(),
-            });
+            })
+            {
+                IsDefaultGroup = true,
+            };
+        }
+
+        /// <summary>
+        /// グループデータと現在のデバイス情報から表示内容を再生成
+        /// Sourceとして保持しているグループを読み直す（差し替えられたグループは反映しない）
+        /// </summary>
+        public void Refresh()
+        {
+            // The default group is not stored, so its member list is taken again from every
+            // device DeviceManager knows now; devices added or removed since then show or drop out.
+            if (IsDefaultGroup)
+            {
+                Source.DeviceList = DeviceManager.Instance.GetAllDevices().Select(dev => dev.Id).ToList();
+            }
+
+            // SortIndex is copied rather than read through Source, so it can be changed on this
+            // model without touching the group data; a refresh copies it from the group again.
+            SortIndex = Source.SortIndex;
+
+            DeviceList = GetDeviceListText(Source.DeviceList);
+        }
+
+        /// <summary>
+        /// 指定したモデルをすべて再生成
+        /// </summary>
+        /// <param name="models"></param>
+        public static void RefreshAll(IEnumerable<GroupViewModel> models)
+        {
+            foreach (GroupViewModel model in models)
+            {
+                model.Refresh();
+            }
         }
 
         /// <summary>
